The mission view cannot safely be given a second mission. After it has shown one without LPS readings, the next load throws an ArgumentException, with the chart already emptied and the old rows still listed. After a mission with LPS readings, the LPS column stays for good, and another such mission adds a second one. Rows of those missions also carry a surplus third reading cell that has no heading. Any sequence of missions should load into one control and look as it would in a fresh one, with exactly one cell per reading column.

Set is written as if it runs once per control. It changes the layout of the chart and the list to suit the device it receives, but it never brings that layout back to its starting point. The method is public, though, and there is a constructor without a device, so handing a mission to an existing control is clearly an intended use. The UNI EN 13060 code does call mission.Set(PDD) directly and then takes series out of mission.chart1.

The hard failure comes from the third series. Set clears Series1, Series2 and Series3 by name, and then removes chart1.Series[2] when the device is not a Pirani or bit 0x40 of the mission flags is clear. From then on the chart has no Series3. The next call looks it up by name again, and the named lookup on the collection throws an ArgumentException for a missing name.

The moment of that exception makes it worse. By then this.PDD already points at the new device and the points of Series1 and Series2 are gone, while lvData.Items.Clear has not been reached. The control is left with the new device, an empty chart and the rows of the previous mission. Setting SuppressExceptions on the chart does not help, because this is an ordinary collection lookup made by our own code and not a painting error.

The list has the mirror image of the problem. When the mission has the LPS flag, Set calls lvData.Columns.Add("LPS") and keeps no hold on the result. Two such missions in a row give two LPS columns. An LPS mission followed by a plain one does get through the series code, since Series3 is still there to be cleared and removed, but the LPS column stays behind with nothing to put in it.

The row code disagrees with the columns as well. For a Pirani mission with the flag, the first block adds two cells, one filled and one empty depending on whether PC reaches 32768. Control then falls through to the general block, whose isPirani branch adds the pressure once more. That makes three reading cells where the layout has one reading column plus LPS. The last one has no column, so it is simply surplus data on the item.

All of this comes down to one question, whether the mission has LPS readings, being asked separately for the series, the column and the cells. I want Set to answer it once, in a local named lps, and let the layout and the rows both follow from it. The condition itself stays exactly as it is: isPirani together with bit 0x40 of the flags.

To put the third series back I need to keep hold of it after it leaves the chart. The parameterless constructor can take it right after InitializeComponent, when Series3 is certainly present. I chain the device constructor to that one so the reference is taken in a single place; it ran InitializeComponent and then Set before, and it still does, with the field being set up in between. I would rather not do this inside the designer's own method, where a later layout change could drop it.

ShowLps then brings the view in line in either direction. With LPS it adds the series if the chart lacks it and creates the column if there is none. Without LPS it removes both. Collection removal of an absent series just returns false, so two plain missions in a row are harmless. The column reference goes back to null on removal, which means the next LPS mission creates a fresh column with the same call as today.

One alternative is to leave Series3 on the chart permanently and only disable it. That is less code, but a plain mission today ends with the series removed, and anything counting or indexing the series would notice the difference. Guarding only the clearing with a check for the name is not enough either: the exception would go away, but an LPS mission loaded after a plain one would still have no third series to draw into.

Position matters here because callers address series by number. The UNI EN 13060 code reads mission.chart1.Series[0] and [1], and [2] when a calibration flag is set on a Pirani. Series1 and Series2 are never removed by these lines, so appending the retained series puts it back at index 2. That flag constant probably has the value 0x40, matching the test here; it is worth checking, but I leave the relationship as it stands.

Clearing becomes a loop over whatever series the chart holds at that point. The retained series is always emptied before ShowLps takes it off, so it holds no stale points when it comes back. ShowLps sits where the column used to be added, after the rows are cleared and inside the list's BeginUpdate, so a column that disappears never does so under rows that still use it.

For the cells, take a flagged Pirani reading with PC 40000 and P 1234.56, assuming a point as decimal separator. Today the item gets an empty cell, then "1234.6", then "1234.560". With AddReading it gets the empty cell and "1234.6". With PC 20000 and P 12.3456, today's cells are "12.346", empty and "12.346" again; afterwards they are "12.346" and empty. The boundary is unchanged: exactly 32768 counts as LPS.

Devices without LPS keep the single cell they have now. A HumyDisk value is still formatted with one decimal, a Pirani without the flag with three, and everything else is divided by 100000 first, so a P of 101325 still reads "1.013". The only caller-visible change in a first load is the missing surplus cell. The export behind bExport probably works from Data, but I still have to check that nothing reads that extra cell.

A test should drive one control through plain then plain, plain then LPS, LPS then plain, and LPS then LPS. After each load I would assert the series count, that Series3 is at index 2 when it is expected, and that there is one LPS column or none. I would also assert that each row has as many cells as the list has columns, using readings with PC at 32767 and 32768. Comparing the outcome with a fresh control given the same device states the requirement most directly.

@@ -16,16 +16,22 @@
         private System.Windows.Forms.ColumnHeader ch2;
         private System.Windows.Forms.ColumnHeader ch3;
         private System.Windows.Forms.Button bExport;
+        // parts of the view that are only shown for missions with LPS readings
+        private System.Windows.Forms.ColumnHeader chLps;
+        private Series sLps;
         public System.Windows.Forms.DataVisualization.Charting.Chart chart1;
 
         public Mission()
         {
             InitializeComponent();
             PDD = null;
-        }
-        public Mission(PressureDiskDevice PDD)
-        {
-            InitializeComponent();
+
+            // keep hold of the third series, ShowLps takes it off the chart and puts it back
+            sLps = chart1.Series["Series3"];
+            chLps = null;
+        }
+        public Mission(PressureDiskDevice PDD) : this()
+        {
             Set(PDD);
 
         }
@@ -34,10 +40,11 @@
             this.PDD = PDD;
 
             chart1.SuppressExceptions = true;
-            chart1.Series["Series1"].Points.Clear();
-            chart1.Series["Series2"].Points.Clear();
-            chart1.Series["Series3"].Points.Clear();
-            if (!PDD.isPirani || (PDD.Mission.flags & 0x40) == 0) chart1.Series.Remove(chart1.Series[2]);
+            // the third series may be off the chart, it was emptied before it was removed
+            foreach (Series s in chart1.Series) s.Points.Clear();
+
+            bool lps = PDD.isPirani && (PDD.Mission.flags & 0x40) != 0;
+
             lvData.BeginUpdate();
             lvData.Items.Clear();
 
@@ -49,11 +56,7 @@
             chart1.SuspendLayout();
             chart1.ChartAreas.SuspendUpdates();
 
-            if (PDD.isPirani && (PDD.Mission.flags & 0x40) != 0)
-            {
-                lvData.Columns.Add("LPS");
-
-            }
+            ShowLps(lps);
 
             for (ushort i = 0; ; i++)
             {
@@ -74,26 +77,7 @@
                     
 
 
-                    if (PDD.isPirani && (PDD.Mission.flags & 0x40) != 0)
-                    {
-                        if (pdl.PC >= 32768)
-                        {
-                            lvi.SubItems.Add("");
-                            lvi.SubItems.Add(pdl.P.ToString("##0.0"));
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add(pdl.P.ToString("##0.000"));
-                            lvi.SubItems.Add("");
-                        }
-                    }
-
-                    if (PDD.isHumyDisk) lvi.SubItems.Add(pdl.P.ToString("##0.0"));
-                    else if (PDD.isPirani)
-                    {
-                        lvi.SubItems.Add(pdl.P.ToString("##0.000"));
-                    }
-                    else lvi.SubItems.Add((pdl.P / 100000).ToString("##0.000"));
+                    AddReading(lvi, pdl, lps);
 
                     lvData.Items.Add(lvi);
 
@@ -135,6 +119,41 @@
             chart1.Invalidate();
 
             lvData.EndUpdate();
+        }
+
+        // Brings the third series and the LPS column in line with the mission,
+        // whatever mission was shown before.
+        private void ShowLps(bool lps)
+        {
+            if (lps)
+            {
+                if (!chart1.Series.Contains(sLps)) chart1.Series.Add(sLps);
+                if (chLps == null) chLps = lvData.Columns.Add("LPS");
+            }
+            else
+            {
+                chart1.Series.Remove(sLps);
+                if (chLps != null)
+                {
+                    lvData.Columns.Remove(chLps);
+                    chLps = null;
+                }
+            }
+        }
+
+        // Adds exactly one cell per reading column: ch3, then LPS if the mission has it.
+        private void AddReading(ListViewItem lvi, PressureDiskLog pdl, bool lps)
+        {
+            bool fromLps = lps && pdl.PC >= 32768;
+
+            string reading;
+            if (PDD.isHumyDisk || fromLps) reading = pdl.P.ToString("##0.0");
+            else if (PDD.isPirani) reading = pdl.P.ToString("##0.000");
+            else reading = (pdl.P / 100000).ToString("##0.000");
+
+            if (fromLps) lvi.SubItems.Add("");
+            lvi.SubItems.Add(reading);
+            if (lps && !fromLps) lvi.SubItems.Add("");
         }
 
         private System.ComponentModel.IContainer components = null;
